Callers that build a workspace with a synchronous build action cannot call the build off. If the user navigates away before the content is built, the action still runs and produces a workspace nobody wants. Let both synchronous variants optionally accept a cancellation token. If it is cancelled before the content is built, the build action should not run and the build should be reported as cancelled. Calls that pass no token must behave as they do today.

Both extension methods adapt a synchronous Action over an IWorkspaceBuilder<T> to the task-returning callback that the builder takes. They check workspaceBuilder for null, call the builder's own BuildWorkspace<T>, and pass a lambda that runs buildAction and returns a completed task. The result is a Task<IAsyncDisposable>, so the operation is asynchronous from the caller's side, yet nothing in either signature lets the caller withdraw the request. Once the call is made, buildAction runs whenever the builder invokes the callback.

There are two moments where a cancellation matters. The token may already be cancelled when the method is entered, in which case there is no reason to involve the builder at all. It may also be cancelled between the call and the callback, since the builder probably does some work of its own, such as getting onto the UI thread, before it asks for content. I want a check at both points. A check on entry alone misses the second case, and a check in the callback alone makes the builder start a workspace that is already unwanted.

For the outcome I prefer a cancelled task to throwing directly. These methods are not async, so ThrowIfCancellationRequested on entry would throw at the call itself instead of through the returned task, which surprises anyone who stores the task and awaits it later. Task.FromCanceled gives the usual behaviour on await. The null check on workspaceBuilder stays first and still throws synchronously, so a null builder with a cancelled token gives ArgumentNullException. Inside the callback I return a cancelled task too, which is the same signal an asynchronous build function would give. How the builder tidies up after a cancelled callback still has to be checked, but it probably treats it like any other build that does not complete.

Take the name "Search" and a token that is already cancelled. Under the present lines there is nowhere to put the token, so the builder is called and buildAction runs. Under the new lines the method returns a task whose IsCanceled is true, and neither the builder nor buildAction is touched. With the same name and no token, the parameter is the default CancellationToken, whose IsCancellationRequested is always false, so both checks fall through and the builder gets the same name and a callback that does what it does now.

I make the token a trailing optional parameter on the two existing methods, because a second pair of methods would repeat the same adapter code for one extra argument. Existing call expressions still compile. The compiled signature does change, so assemblies built against the old one need a rebuild. I leave cancellation during buildAction alone: the action is synchronous, and a caller who wants to stop midway can observe the same token inside it. A token cancelled after the action has finished does not undo the content either, and the documentation should state that limit.

Tests should use a fake builder. With a pre-cancelled token, both variants should return a cancelled task and never reach the builder. With a fake that cancels the source before invoking the callback, buildAction should not run and the callback's task should be cancelled. Without a token, buildAction should run exactly once and the builder's result should come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace EvsaLix.UI.Views
 {
@@ -15,17 +16,26 @@
         /// <param name="name">The name of the workspace.</param>
         /// <param name="viewModel">The view model instance to associate with the workspace.</param>
         /// <param name="buildAction">The action used to build the workspace content.</param>
+        /// <param name="cancellationToken">
+        /// A token that cancels the build. It has no effect once <paramref name="buildAction"/> has started.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="workspaceBuilder"/> is <c>null</c>.
         /// </exception>
-        public static System.Threading.Tasks.Task<IAsyncDisposable> BuildWorkspace<T>(this IWorkspaceBuilder workspaceBuilder, string name, T viewModel, Action<IWorkspaceBuilder<T>> buildAction)
+        public static System.Threading.Tasks.Task<IAsyncDisposable> BuildWorkspace<T>(this IWorkspaceBuilder workspaceBuilder, string name, T viewModel, Action<IWorkspaceBuilder<T>> buildAction, CancellationToken cancellationToken = default(CancellationToken))
             where T : class, IViewModel
         {
             if (workspaceBuilder == null)
                 throw new ArgumentNullException(nameof(workspaceBuilder));
 
+            if (cancellationToken.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<IAsyncDisposable>(cancellationToken);
+
             return workspaceBuilder.BuildWorkspace<T>(name, viewModel, b =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return System.Threading.Tasks.Task.FromCanceled(cancellationToken);
+
                 buildAction(b);
                 return System.Threading.Tasks.Task.CompletedTask;
             });
@@ -38,16 +48,29 @@
         /// <param name="workspaceBuilder">The builder.</param>
         /// <param name="name">The name of the workspace.</param>
         /// <param name="buildAction">The action used to build the workspace content.</param>
+        /// <param name="cancellationToken">
+        /// A token that cancels the build. It has no effect once <paramref name="buildAction"/> has started.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="workspaceBuilder"/> is <c>null</c>.
         /// </exception>
-        public static System.Threading.Tasks.Task<IAsyncDisposable> BuildWorkspace<T>(this IWorkspaceBuilder workspaceBuilder, string name, Action<IWorkspaceBuilder<T>> buildAction)
+        public static System.Threading.Tasks.Task<IAsyncDisposable> BuildWorkspace<T>(this IWorkspaceBuilder workspaceBuilder, string name, Action<IWorkspaceBuilder<T>> buildAction, CancellationToken cancellationToken = default(CancellationToken))
             where T : class, IViewModel
         {
             if (workspaceBuilder == null)
                 throw new ArgumentNullException(nameof(workspaceBuilder));
 
-            return workspaceBuilder.BuildWorkspace<T>(name, b => { buildAction(b); return System.Threading.Tasks.Task.CompletedTask; });
+            if (cancellationToken.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<IAsyncDisposable>(cancellationToken);
+
+            return workspaceBuilder.BuildWorkspace<T>(name, b =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return System.Threading.Tasks.Task.FromCanceled(cancellationToken);
+
+                buildAction(b);
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
         }
     }
 }
